In FM8PE53_NY8A056A the F table spells out all sixteen keys although thirteen of them carry the same Rule_Move_F line, and the S table repeats one Rule_Move_S line sixteen times. The three F keys that really differ are hard to spot, and a mistyped key only shows up at run time or not at all. Rework both tables so the common rule is stated once, only the exceptions stand out, and every key from 0x00 through 0x0F is certain to be covered. The resulting rules, masks, key order and fresh construction on each read must stay the same.

The F getter returns a dictionary initializer with sixteen entries. Thirteen of them are the same text apart from the key: a new Rule_Move_F built from MoveRegisterTable, RegisterStatus and Config. The three that carry information are Rule_Feeling_F3 at 0x03 and Rule_UnMove at 0x05 and 0x06, with masks 0x0F and 0xFF. The S getter is the extreme case: sixteen entries, all Rule_Move_S with the same three arguments, so the whole table says one thing sixteen times.

The cost is in reading and in safety. To learn what is special about F, someone has to scan every line and compare class names that differ by a few characters. If a line goes missing, the compiler says nothing and the table simply lacks that key. If a key is typed twice, the initializer's Add throws ArgumentException, but only when the getter is read. Neither mistake is visible at build time, and both are easy to make when a block of near-identical lines is copied.

The cause is that the initializer has no way to say "this rule everywhere except here". The key range, the common rule and the exceptions are all folded into one flat list. I want to separate them: one place that knows the keys, and in each getter only the choice of rule for a key.

So I add a small private static helper, BuildTable, which walks from 0x00 up to and including a constant, LastRegisterKey, set to 0x0F. For each key it asks a delegate for a rule and adds the result to a new dictionary. Because the loop supplies the keys, F and S can neither skip one nor repeat one. The delegate is a Func<byte, IConvertRule>, which needs the System namespace, so a using directive goes in beside the existing one for the generic collections.

For F the delegate is a switch on the key. Cases 0x03, 0x05 and 0x06 return the three special rules, and the default returns Rule_Move_F. A repeated case label is a compile error, which is a better failure than an exception on first read. For S the delegate ignores its key and returns a new Rule_Move_S, so the getter shrinks to a single statement that matches its own summary.

The obvious alternative is to fill all sixteen keys with the common rule and then overwrite the exceptions through the indexer. It is shorter, but it constructs three Rule_Move_F objects for F that are thrown away at once. The rule constructors are handed shared structures such as RegisterStatus, and whether they do anything beyond storing them would have to be checked. Choosing the rule before constructing it avoids the question: exactly one object is built per key, as today.

The other variation is to insert the exceptions first and then fill in whatever is missing. That avoids the wasted objects but changes the order in which entries go in, so 0x03, 0x05 and 0x06 would come before 0x00. Enumerating a freshly filled Dictionary follows insertion order in practice, though that is not promised. I would rather not disturb it, and the ascending loop keeps both insertion and construction in the order the present entries have.

Take key 0x06 in F. Under the present lines the initializer adds a Rule_UnMove with mask 0xFF. Under the new lines the loop reaches 0x06, the switch hits its own case and returns a Rule_UnMove with mask 0xFF. Key 0x05 likewise keeps mask 0x0F. These two are the values that matter most, since the summary records that 0x06 is where this F table departs from the 054A one.

Now take key 0x0A. Today F adds a Rule_Move_F there and S adds a Rule_Move_S. With the new lines, F has no case for 0x0A, so the default returns a Rule_Move_F with the same three arguments, and S returns its Rule_Move_S as for any key. At the upper edge, 0x0F is still included because the comparison is less-than-or-equal, and the loop stops when the counter reaches 0x10. The counter is a byte, which would wrap only if the limit were 0xFF, and it is far from that.

Fresh construction must survive as well. The delegate runs once per key on every read, and BuildTable creates a new dictionary on every call, so two reads still yield separate dictionaries with separate rule objects. I deliberately do not keep a built table around. That would be a change in behaviour, and conversion code probably counts on rules starting clean.

I leave R written out. Its entries mostly carry a rule or a mask of their own, so a default there would hide more than it reveals, and a long switch would be no easier to read than the list. The comment above that getter already explains the duplicate-key exception, which remains true for R, and I extend it with the reason the table stays in full. Otherwise the next reader would wonder why one of the three getters looks different.

Some comments need care. The header says the layout follows FM8PE53_NY8A054A key for key, which stops being accurate once F and S are no longer laid out as lists. What still holds is that the rules follow it key for key, so I reword that and say how each table is expressed. The F and S summaries gain a mention of the default and its exceptions. The price is that the two classes can probably no longer be compared line against line for F and S, but the summaries already state the differences, and F's exceptions become easier to check than before.

Nothing changes for callers. The conversion setup creates this class with the move register table, the register status and the config, and the constructor keeps that signature and its empty body. The getters keep their names, accessibility and return type. The helper and the constant are private, and the helper is static because it needs nothing from the instance; the delegates capture the instance themselves.

A test should pin the table contents rather than the way they are built. For F and S it should check that the keys are exactly 0x00 through 0x0F in ascending order, that F holds Rule_Feeling_F3 at 0x03, Rule_UnMove at 0x05 and 0x06, and Rule_Move_F at the other thirteen, and that S holds Rule_Move_S throughout. It should also read each getter twice and assert that neither the dictionaries nor the rules are the same objects. The masks are best checked through what the rules do at 0x05 and 0x06, if they expose no value to compare. The getters are protected, so such a test probably needs a small derived class or has to go through a conversion.

@@ -2,10 +2,12 @@
  * Supplies the R, F and S rule tables for the 056A target directly on top of
  * AbstractConversionDefinition, sharing no code with the 054 classes. Each getter maps keys 0x00
  * through 0x0F to freshly constructed rules built from the base's MoveRegisterTable,
- * RegisterStatus and Config. The layout follows FM8PE53_NY8A054A key for key. The same rule class
- * sits at every key, and only some byte arguments differ.
+ * RegisterStatus and Config. The rules follow FM8PE53_NY8A054A key for key: the same rule class
+ * sits at every key, and only some byte arguments differ. R lists every entry. F and S state their
+ * common rule once for the whole key range, and F names only the keys that depart from it.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 
@@ -17,6 +19,11 @@
     class FM8PE53_NY8A056A : AbstractConversionDefinition
     {
         /// <summary>
+        /// Highest key of a rule table. Every table runs from 0x00 through this key.
+        /// </summary>
+        private const byte LastRegisterKey = 0x0F;
+
+        /// <summary>
         /// Passes all three arguments to the base constructor unchanged and adds no state or
         /// checks.
         /// </summary>
@@ -24,6 +31,23 @@
                                                   Dictionary<RegisterTypes, List<bool>> registerStatus,
                                                   ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
         {
+        }
+
+        /// <summary>
+        /// Builds a new table with one entry per key from 0x00 through LastRegisterKey, in
+        /// ascending order. createRule is called exactly once for each key, so no key can be
+        /// missing or listed twice.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> BuildTable(Func<byte, IConvertRule> createRule)
+        {
+            var table = new Dictionary<byte, IConvertRule>();
+
+            for (byte key = 0x00; key <= LastRegisterKey; key++)
+            {
+                table.Add(key, createRule(key));
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -36,6 +60,8 @@
             // Each read creates a new dictionary and new rule objects. The initializer's Add calls
             // throw ArgumentException at run time if a key is ever listed twice. Key 0x07 is the
             // only R entry that receives MoveRegisterTable, and 0x04 is the only one passed true.
+            // The table stays written out in full because most of its entries carry a rule or a
+            // mask of their own, so a default would hide more than it shows.
             get
             {
                 /***
@@ -64,8 +90,9 @@
         }
 
         /// <summary>
-        /// Rule_Move_F sits at thirteen keys, Rule_Feeling_F3 at 0x03 and Rule_UnMove at 0x05 and
-        /// 0x06. The only difference from 054A's F table is at 0x06, which gets 0xFF here instead
+        /// Rule_Move_F is the default and sits at thirteen keys. The exceptions, spelled out one by
+        /// one, are Rule_Feeling_F3 at 0x03 and Rule_UnMove at 0x05 and 0x06. The only difference
+        /// from 054A's F table is at 0x06, which gets 0xFF here instead
         /// of 0x3F.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
@@ -77,30 +104,26 @@
                 /***
                 * Shows the position of the rule when this bit is 1.
                 * */
-                return new Dictionary<byte, IConvertRule>
+                return BuildTable(key =>
                 {
-                    { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x03, new Rule_Feeling_F3(RegisterStatus, Config) },
-                    { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0B, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0C, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0D, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0E, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0F, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                };
+                    switch (key)
+                    {
+                        case 0x03:
+                            return new Rule_Feeling_F3(RegisterStatus, Config);
+                        case 0x05:
+                            return new Rule_UnMove(RegisterStatus, Config, 0x0F);
+                        case 0x06:
+                            return new Rule_UnMove(RegisterStatus, Config, 0xFF);
+                        default:
+                            return new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+                    }
+                });
             }
         }
 
         /// <summary>
-        /// All sixteen keys map to Rule_Move_S, identical to the 054A S table.
+        /// All sixteen keys map to Rule_Move_S, identical to the 054A S table. There are no
+        /// exceptions, so the rule is stated once; each key still gets its own object.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS
         {
@@ -111,25 +134,7 @@
                 /***
                  * Shows the position of the rule when this bit is 1.
                  * */
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x06, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x07, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                };
+                return BuildTable(key => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
             }
         }
     }
